When the player confirms a load with more ships' worth of cargo than the fleets can carry, the loading panel loads what it can and drops the rest without a trace. Code that reacts to the panel closing with OK learns only that it closed, not that some of the request went unfulfilled. The panel should let its callers find out, after OK, how many ships were asked for, how many were loaded and how many fell short. A cancelled panel must not report figures from an earlier use. What gets loaded must stay as it is.

The loading loop treats each spin of a cargo option's spinner as a request for one ship. For every spin it walks on through the fleet until `CanAddToEntry` accepts a ship, loads that ship and moves past it. The comment above the loop admits what happens at the end of the fleet: the remaining spins load nothing. That is a sensible way to load, but nothing remembers that it happened.

The OK handler makes the gap worse. It calls `LoadShips()`, sets `DialogResult` to OK and tells the advisor that the panel closed. The result is OK whether every requested ship was loaded or none was. The handler's own comment promises that whatever reacts to the OK result sees the loads already made, yet that code has no way to compare them with what the player asked for.

Take a spinner at 3 and a fleet of A, B and C where A does not fit. The first spin skips A and loads B, the second loads C, and `cShip` is then null. The third spin finds the `while` condition false at once and does nothing. Today that ends in a plain OK. With the totals in place, `ShipsRequested` is 3, `ShipsLoaded` is 2 and `LoadShortfall` is 1. With the spinner at 2 and the same fleet, the ships loaded are again B and C, but the figures are 2, 2 and 0, so the two cases can finally be told apart.

I count requests inside the `for` loop, one per pass, rather than adding up `co.spinner.Value`. The loop already defines what a request is, and counting its passes needs no conversion from whatever numeric type the spinner uses. The loaded count goes up right beside the call to `LoadShipWithCargo`, so a ship is counted only once that call has returned. The walk, the acceptance test and the order of loading keep their shape, because all I put into the loop is two increments.

Stopping the walk early or refusing OK when the fleet runs out would be another way to deal with a shortfall. I prefer not to: a partial load is what the loop deliberately does, and a player may well be content with it. Showing a message box from the handler is also possible, but it would put a modal window into every short load and need new wording for the player. Exposing the figures leaves that decision to the code that reacts to the result, and it matches the promise already written above the handler.

The totals have to be cleared at two moments. `MainGamePanel` holds a single `ShipLoadingPanel`, and `OwnerColonyPanel` and `FleetMovementPanel` both borrow that same instance, so figures from one colony would otherwise linger into the next use. Clearing them in the public `LoadShips(Player, SPos)`, before `PreparePanel` runs, means that a panel opened and then cancelled reports zeros. I put it before the call and not after it because I do not want the result to depend on whether `PreparePanel` returns before the player has finished.

The second moment is the start of the OK handler. If OK is pressed again without the panel being opened afresh, the figures should describe that press alone and not the sum of both. A small private `ClearLoadTotals` serves both places, so the two resets cannot drift apart. The handler still loads before it sets `DialogResult`, so the totals are final by the time anyone can react to the result.

The figures cover the whole panel, not each cargo option separately. A breakdown by cargo would tell a caller more, but it would mean handing out the option objects, which carry their spinner controls, or inventing a result type with no reader yet. Three read-only integers answer the question that matters first, namely whether everything asked for was loaded. `LoadShortfall` is derived from the other two, so it cannot disagree with them, and it is never negative, since a pass of the loop adds at most one loaded ship to the one it requests.

Existing callers are unaffected: `LoadShips(Game.UIPlayer, ...)` keeps its signature, and the properties are there only for those who want them. The comment about the fleet running out needs a few more words, because those spins now leave a mark in the totals even though they still load nothing.

A test should press OK with a spinner set above the number of fitting ships and check all three figures along with the ships that really carry cargo. It should also cover a request that is met in full, expecting a shortfall of 0, and a confirm with every spinner at 0, where all three figures stay 0. The last case worth pinning down is reuse: confirm once, open the same panel again, and check that the figures are back at zero before OK is pressed.

@@ -25,6 +25,15 @@
     class ShipLoadingPanel : LoadUnloadBase
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Totals for the last time OK was clicked. Each spin of a cargo spinner asks for one ship.
+        /// </summary>
+        int shipsRequested;
+        int shipsLoaded;
+        #endregion //Fields
+
         #region Constructors
 
         /// <summary>
@@ -35,8 +44,13 @@
             okButton.Click +=new EventHandler(okButton_Click);
         }
 
+        /// <summary>
+        /// Set up the panel for a map position. The load totals go back to zero first, so a panel
+        /// that is cancelled does not report the loads of an earlier use.
+        /// </summary>
         public void LoadShips(Player p, SPos pos)
         {
+            ClearLoadTotals();
             PreparePanel(p, pos);            
         }
         #endregion //Constructors
@@ -53,10 +67,12 @@
 
         /// <summary>
         /// Cargo is loaded and orders are recorded before the result is set, so whatever reacts to
-        /// the OK result sees the loads already made.
+        /// the OK result sees the loads already made. It can also read ShipsRequested, ShipsLoaded
+        /// and LoadShortfall to learn whether the fleets could take everything that was asked for.
         /// </summary>
         void okButton_Click(object sender, EventArgs e)
         {
+            ClearLoadTotals();
             LoadShips();
             DialogResult = DialogResult.OK;
             Advisor.LoadShipsPanelClosed(pos);
@@ -84,14 +100,17 @@
                             // Each spin loads one ship: the walk resumes from the ship after the
                             // last one loaded and skips ships the entry can't take. Example:
                             // spinner 2, fleet A, B, C with A not fitting: B is loaded, then C. If
-                            // the fleet runs out, the remaining spins load nothing.
+                            // the fleet runs out, the remaining spins load nothing. They still
+                            // count as requested, so they show up in LoadShortfall.
                             for (int x = 0; x < co.spinner.Value; x++)
                             {
+                                shipsRequested++;
                                 while (cShip != null)
                                 {
                                     if (ssle.CanAddToEntry(cShip))
                                     {
                                         c.LoadShipWithCargo(cShip, co.cargoItem);
+                                        shipsLoaded++;
                                         shipNumbers.Add(cShip.GetOrderTag());
                                         cShip = cShip.NextShip;
                                         break;
@@ -106,9 +125,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forget the totals of any earlier load
+        /// </summary>
+        void ClearLoadTotals()
+        {
+            shipsRequested = 0;
+            shipsLoaded = 0;
+        }
         #endregion //Methods
 
         #region Properties
+
+        /// <summary>
+        /// Number of ships the player asked to load when OK was last clicked, over all fleets and
+        /// cargo options. Zero from the time the panel is set up until OK is clicked.
+        /// </summary>
+        public int ShipsRequested { get { return shipsRequested; } }
+
+        /// <summary>
+        /// Number of ships that were actually loaded when OK was last clicked.
+        /// </summary>
+        public int ShipsLoaded { get { return shipsLoaded; } }
+
+        /// <summary>
+        /// Number of requested ships that were not loaded because a fleet ran out of ships that
+        /// could take the cargo. Zero if the request was met in full.
+        /// </summary>
+        public int LoadShortfall { get { return shipsRequested - shipsLoaded; } }
 
         protected override string PanelTitle { get { return StringDB.LOC[394]; } }
 
